Snow-tire swapping flattens every wheel to the same setup. When snow tires go on, all four wheels take wheel 0's suspension height, and every wheel view gets a y and z scale of 1. A car whose front and rear wheels start at different heights, or whose wheel models are scaled, loses that shape. I want an inspector option that keeps each wheel's own starting height and proportions, with today's behaviour as the default.

Start reads `car.wheels[0].suspention.height` into `snowTireHeight`, and the comment there says plainly that this one value becomes the snow-tire height for all four wheels. In SwapSnowTires the loop over the first four wheels gives each wheel either `snowTireHeight` or `noSnowTireHeight`. It also replaces the view's local scale with `new Vector3(snowTireWidth, 1, 1)` or `new Vector3(noSnowTireWidth, 1f, 1f)`. The comment above that loop says only the x scale changes, but y and z are forced to 1 as well. So any difference between wheels is lost the first time SwapSnowTires runs, and that already happens in Start.

For example, take wheel heights 0.2, 0.2, 0.35 and 0.35, with views scaled (1, 1.1, 1.1). With hasSnowTires true, Start leaves all four heights at 0.2 and the scales at (1.3, 1, 1). With the new option on, the heights stay 0.2, 0.2, 0.35 and 0.35 and the scales become (1.3, 1.1, 1.1). Without snow tires, the heights are -0.5 on all wheels in both cases, since `noSnowTireHeight` stays a single absolute value, and the scale is (0.8, 1.1, 1.1) with the option or (0.8, 1, 1) without it.

I could simply change the default and always save heights per wheel. That would quietly change cars that are tuned around the current flattening, and the upgrade code only sets `hasSnowTires` and `hasIceChains`. So the new behaviour goes behind a public bool, `keepWheelOwnSetup`, which defaults to false. With false, every value matches today's lines exactly.

In Start I save two per-wheel arrays, sized four to match the existing hard-coded loop: one for suspension heights and one for view local scales. They are filled right after `snowTireHeight` is read and before the first SwapSnowTires call, so they hold the untouched starting values. In the swap loop the x scale is still the tire width. The y and z scale come from the saved scale when the option is on and are 1 otherwise. The snow-tire height is chosen the same way, between the saved wheel height and `snowTireHeight`. I rewrite both comments so they describe the option instead of claiming only x changes. The ice-chain path does not touch wheels, so it stays as it is.

Edge cases: the saved arrays assume at least four wheels, which the loop already requires. Toggling the option at runtime only shows up at the next snow-tire swap, because Update swaps only when `hasSnowTires` changes. The test that adds the component to a car keeps the default, so its results do not move. A new test should give the wheels distinct heights and y/z scales and enable the option. Toggling `hasSnowTires` off and back on should then restore each wheel's own height and y/z scale, while with the option off all heights should equal wheel 0's.

@@ -33,7 +33,13 @@
 
     public GameObject[] iceChainViews;
 
+    // When true, each wheel keeps its own starting suspension height and its own y and z view
+    // scale, instead of every wheel taking wheel 0's height and a y and z scale of 1.
+    public bool keepWheelOwnSetup = false;
+
     float snowTireHeight;
+    float[] wheelSnowHeights;
+    Vector3[] wheelViewScales;
 
     sCarController.Material oldSnowMaterial;
     sCarController.Material oldIceMaterial;
@@ -45,8 +51,16 @@
         // Saved before the first swap, so the original materials can be restored later.
         oldSnowMaterial = car.materials[snowMaterialIndex];
 
-        // Wheel 0's height becomes the snow-tire height for all four wheels.
+        // Wheel 0's height becomes the snow-tire height for all four wheels, unless
+        // keepWheelOwnSetup is set; each wheel's own height and view scale are saved for that case.
         snowTireHeight = car.wheels[0].suspention.height;
+        wheelSnowHeights = new float[4];
+        wheelViewScales = new Vector3[4];
+        for(int i = 0; i < 4; i ++)
+        {
+            wheelSnowHeights[i] = car.wheels[i].suspention.height;
+            wheelViewScales[i] = car.wheels[i].view.localScale;
+        }
 
         hadSnowTires = hasSnowTires;
 
@@ -85,12 +99,17 @@
             car.materials[snowMaterialIndex] = oldSnowMaterial;
         }
 
-        // Requires at least four wheels; only the x scale, the tire width, changes.
+        // Requires at least four wheels; the x scale is the tire width, and y and z go back
+        // to 1 unless keepWheelOwnSetup keeps each wheel's starting y and z.
         for(int i = 0; i < 4; i ++)
         {
-            car.wheels[i].view.localScale = hasSnowTires == true ? new Vector3(snowTireWidth, 1, 1) : new Vector3(noSnowTireWidth, 1f, 1f);
+            float width = hasSnowTires == true ? snowTireWidth : noSnowTireWidth;
+            float scaleY = keepWheelOwnSetup == true ? wheelViewScales[i].y : 1f;
+            float scaleZ = keepWheelOwnSetup == true ? wheelViewScales[i].z : 1f;
+            car.wheels[i].view.localScale = new Vector3(width, scaleY, scaleZ);
 
-            car.wheels[i].suspention.height = hasSnowTires == true ? snowTireHeight : noSnowTireHeight;
+            float wheelSnowHeight = keepWheelOwnSetup == true ? wheelSnowHeights[i] : snowTireHeight;
+            car.wheels[i].suspention.height = hasSnowTires == true ? wheelSnowHeight : noSnowTireHeight;
         }
     }
 
